The detail panel decides in three places whether the left side panel is visible, and each place spells the decision out as paired show and hide branches. The level start choice is the hardest to follow: it tests the editor mode and the scoring model twice, in opposite forms, and sets the enabled state in three separate spots. Please simplify this so that each place states its visibility rule once and the panel is switched in one spot. Nothing should change for players or callers, including the existing public show and hide methods.

The left panel has two states, visible or hidden, yet the code never treats that as a single value. Every place that decides the state works out a condition, then picks between HideUselessDetails and ShowUselessDetails in separate branches. Those two methods are themselves copies of each other: both check LeftPanelGo for null and call SetActiveWithCheck, and they differ only in the literal false or true. The duplication at the bottom forces the branching higher up, because there is nothing to hand a computed answer to.

DefaultDisplayOfUselessDetails pays most for this. Its first condition asks for a mode other than the editor and a scoring model equal to RushHour. Its second asks for the same mode again, a scoring model that is not RushHour, and the overview setting being off. By the time the second condition runs outside the editor, the first has already ruled RushHour out, so the scoring test there can only succeed. A reader has to prove that before trusting the method, and anyone adding a scoring model has to keep both forms consistent.

The root of the change is a private method, SetLeftPanelVisible, that takes the wanted state and holds the one null check and the one SetActiveWithCheck call. HideUselessDetails and ShowUselessDetails stay public with the same names and signatures and simply pass false or true. Other classes probably call them, so removing them or replacing them with one public method taking a flag would be a needless break. Keeping the new method private also leaves the class's public surface as it is.

For level start I name the two facts that matter: whether we are in the editor, and whether this is a rush hour level outside the editor. Visibility then reads as one expression: the editor always shows the panel, and elsewhere it shows when the level is not rush hour and OverviewPanelShown is true. Enabled becomes startsEnabled combined with not being rush hour. That replaces three assignments with one, and it still yields false for rush hour and the value of startsEnabled for everything else.

Take a rush hour level in play mode with the overview setting on. Today the first condition holds, so the panel is hidden, Enabled becomes false and the method returns. With the new lines inEditor is false and isRushHour is true, so the visibility expression is false regardless of the setting, and Enabled is false whatever startsEnabled holds. The outcome matches, and the setting is still not even read, because the left operand of the inner condition already fails.

Now take an ordinary level in play mode with the setting off. Today the first condition fails, the second holds, the panel is hidden and Enabled takes startsEnabled. The new lines give isRushHour false and OverviewPanelShown false, so SetLeftPanelVisible receives false and Enabled again takes startsEnabled. Turn the setting on and both old conditions fail, which falls through to showing the panel; the new expression is true. The same value goes into Enabled in both cases.

Two edge cases deserve care. When CurrentLevel is null, the ?. chain produces null, and comparing that with RushHour is false, so isRushHour is false and the setting decides, exactly as the second condition allows today. In the editor, the present conditions stop at the mode check and never touch LevelController or InterfaceController. Both new expressions test the editor first and short-circuit too, which matters because the editor may well run without a usable level behind it.

I also keep the order of effects. Each path today switches the panel before it assigns Enabled, and the new lines do the same. Deactivating a GameObject can run OnDisable on components beneath it, so swapping those two steps could in principle let some code observe a different flag. I have no reason to think anything depends on it, but keeping the order costs nothing and removes the question from review.

The interface configuration handler asks OverviewPanel.IsShownSelf() in both of its branches and the setting in both forms. When the overview sub-panel is not shown, neither branch runs and the left panel is left alone. I therefore keep one if around the call, with OverviewPanelShown as the argument. Passing the combination of both checks straight to SetLeftPanelVisible would be shorter but wrong: it would hide the left panel whenever the overview is not shown, where today nothing happens.

Overview is the simplest case. It shows the overview, hides the train detail and then chooses visibility from the setting being on and no focus view being active, with a plain if and else. That condition is already the answer, so it becomes the argument, and the focus view controller is still asked only when the setting is on. The configuration handler does not consult the focus view, and it is tempting to unify the two rules. That would alter what the player sees when the setting changes during a focus view, so I leave the difference in place.

The summary above DefaultDisplayOfUselessDetails has to change too, because it explains the null level by pointing at the second branch, and that branch no longer exists. I reword it in terms of the rule: the editor shows the panel, rush hour hides it and turns Enabled off, other levels follow the setting. The comment in the configuration handler remains accurate as it stands, since the left panel still follows the setting only while the overview sub-panel is shown.

A test should pin the level start table: editor with the setting off shows the panel, rush hour with the setting on hides it, an ordinary level follows the setting in both directions, and a null level behaves like an ordinary one. It is also worth starting an ordinary level after a rush hour one, to confirm that Enabled returns to startsEnabled. For the handler, the valuable case is the overview sub-panel being hidden while the setting changes, which must leave the left panel untouched. An unassigned LeftPanelGo should still be ignored quietly by both public methods.

@@ -109,60 +109,49 @@
 
             // Only reacts while the overview sub-panel itself is shown, making the left panel
             // follow the interface setting.
-            if (OverviewPanel.IsShownSelf() && !Deps.InterfaceController.OverviewPanelShown)
-            {
-                HideUselessDetails();
-            }
-            else if (OverviewPanel.IsShownSelf() && Deps.InterfaceController.OverviewPanelShown)
-            {
-                ShowUselessDetails();
-            }
-        }
-
-        /// <summary>
-        /// Picks the left panel state at level start. Outside the editor, a rush hour level hides
-        /// it and sets Enabled false. Any other level with the overview setting off hides it. Every
-        /// remaining case shows it. With no current level, the ?. chain yields null, which is not
-        /// RushHour, so the second branch applies when the setting is off.
+            if (OverviewPanel.IsShownSelf())
+            {
+                SetLeftPanelVisible(Deps.InterfaceController.OverviewPanelShown);
+            }
+        }
+
+        /// <summary>
+        /// Picks the left panel state at level start. The editor always shows it. Outside the
+        /// editor, a rush hour level hides it and sets Enabled false, and any other level follows
+        /// the overview setting. With no current level, the ?. chain yields null, which is not
+        /// RushHour, so the setting decides there as well.
         /// </summary>
         public void DefaultDisplayOfUselessDetails()
         {
-            if (Deps.CurrentMode != GameMode.Editor &&
-                Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == ScoringModel.RushHour)
-            {
-                HideUselessDetails();
-                Enabled = false;
-                return;
-            }
-
-            if (Deps.CurrentMode != GameMode.Editor &&
-                Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel != ScoringModel.RushHour &&
-                !Deps.InterfaceController.OverviewPanelShown)
-            {
-                HideUselessDetails();
-                Enabled = startsEnabled;
-                return;
-            }
-
-            ShowUselessDetails();
-            Enabled = startsEnabled;
+            bool inEditor = Deps.CurrentMode == GameMode.Editor;
+            bool isRushHour = !inEditor &&
+                Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == ScoringModel.RushHour;
+
+            SetLeftPanelVisible(inEditor || (!isRushHour && Deps.InterfaceController.OverviewPanelShown));
+            Enabled = startsEnabled && !isRushHour;
         }
 
         #region Show/Hide
 
         public void HideUselessDetails()
         {
+            SetLeftPanelVisible(false);
+        }
+
+        public void ShowUselessDetails()
+        {
+            SetLeftPanelVisible(true);
+        }
+
+        /// <summary>
+        /// The one place that switches the left panel; it does nothing when LeftPanelGo is not
+        /// assigned.
+        /// </summary>
+        private void SetLeftPanelVisible(bool visible)
+        {
             if (LeftPanelGo != null)
             {
-                LeftPanelGo.SetActiveWithCheck(false);
-            }
-        }
-
-        public void ShowUselessDetails()
-        {
-            if (LeftPanelGo != null)
-            {
-                LeftPanelGo.SetActiveWithCheck(true);
+                LeftPanelGo.SetActiveWithCheck(visible);
             }
         }
 
@@ -198,14 +187,8 @@
 
             OverviewPanel?.Show();
             TrainDetail?.Hide();
-            if (Deps.InterfaceController.OverviewPanelShown && !Deps.FocusViewController.IsFocusViewActive())
-            {
-                ShowUselessDetails();
-            }
-            else
-            {
-                HideUselessDetails();
-            }
+            SetLeftPanelVisible(Deps.InterfaceController.OverviewPanelShown &&
+                                !Deps.FocusViewController.IsFocusViewActive());
         }
 
         /// <summary>
